Durations that are negative or not representable come out badly in the converters that show seconds and minutes. Minus ninety seconds shows as 00:-01:-30, and minus 125 minutes shows as -5m, silently losing two hours. A number such as NaN, infinity or one too large for a time span makes the conversion throw. A negative duration should carry one minus sign in front of otherwise normal text, with none when it shows as zero, and a number that is no usable duration should give empty text. Ordinary durations must read exactly as they do today. The seconds converter's description also wrongly promises days in front.

The duration converters assume a non-negative, reasonably sized number. `Format` writes whole hours, `Minutes` and `Seconds` side by side, and in a negative `TimeSpan` each of those components is itself negative. For -90 seconds the hours truncate to 0, the minutes are -1 and the seconds are -30, so the text is 00:-01:-30. For -3690 seconds it is -01:-01:-30.

The short minutes form fails more quietly. It prints the hours only when `TotalHours` is at least 1, which no negative span satisfies, so -125 minutes falls to the minutes-only branch and shows -5m. That looks like a valid answer and is two hours off, which is worse than an obviously broken string. With the new lines the same input gives -2h 5m, while -5 minutes still gives -5m.

The second gap is before the formatting. `ToNumber` passes any double through, and `TimeSpan.FromSeconds` and `TimeSpan.FromMinutes` throw for NaN, for the infinities and for anything beyond the range of `TimeSpan`. A ratio computed from an empty period could probably produce NaN, and an exception in a display converter is a poor way to learn of it. Empty text is already what the seconds and minutes converters return when the value is no number, so I use the same answer here. `FormatTimeSpan24hConverter` falls back to the value's own text for things it does not understand, but that would put the word NaN in a time field, so its numeric arm also gives empty text.

I prefer a range check to catching exceptions, since two different exception types are involved and the condition is simple. The check compares the absolute value with `TimeSpan.MaxValue` expressed in the same unit; every comparison with NaN is false, so NaN is refused without a special case. The bound itself is excluded, because at that size the double is rounded and may sit just above what fits. The check belongs in the base class beside `ToNumber`, since both the seconds and the minutes paths need it. I keep calling `FromSeconds` and `FromMinutes` rather than scaling a unit span, because multiplication could round fractions differently and alter ordinary output.

For the sign, the tempting step is to take `Duration()` and format the result, but that throws for `TimeSpan.MinValue`, which `Format` handles today without an exception. Taking the absolute value of each component after truncation avoids this: even the longest span has about 256 million hours, well inside an int. The sign comes from the current culture's number format, as it does now when a negative integer is interpolated, so texts that were already right, such as the one for minus two hours, keep their character.

The sign must also match what is displayed. Minus 0.4 seconds truncates to 00:00:00 today, and a minus in front of zero would be noise. So the long form writes the sign only from a whole second below zero, and the short form only from a whole minute below zero. Minus 30 seconds given as -0.5 minutes therefore stays 0m.

`SecondsToStringConverter` and the numeric arm of `FormatTimeSpan24hConverter` build the same span, so both go through one shared seconds path and cannot drift apart. `Format` keeps its signature and is still what a `TimeSpan` value uses. The seconds converter is exposed as a shared instance through `AppConverters`, so bindings pick up the behaviour with no change of their own. Its summary promises days in front, yet 100000 seconds gives 27:46:40, so I correct the text rather than the output.

Tests should pin -90 seconds as -00:01:30 through both converters, -125 minutes as -2h 5m, and NaN, both infinities and 1e12 seconds as empty. They should also hold 93900 seconds at 26:05:00, 125 minutes at 2h 5m, -0.4 seconds at 00:00:00, and `TimeSpan.MinValue` formatting without an exception. Sign assertions need a fixed culture.

@@ -16,6 +16,12 @@
 
     protected static double? ToNumber(object value) =>
         value is IConvertible convertible && value is not string && value is not DateTime ? System.Convert.ToDouble(convertible, CultureInfo.InvariantCulture) : null;
+
+    /// <summary>
+    /// True when a TimeSpan can hold the number; longest is TimeSpan.MaxValue in the number's unit.
+    /// False for NaN and the infinities.
+    /// </summary>
+    protected static bool FitsTimeSpan(double number, double longest) => Math.Abs(number) < longest;
 }
 
 /// <summary>
@@ -107,12 +113,13 @@
 }
 
 /// <summary>
-/// A number of seconds as hh:mm:ss, with the days in front when there are any.
+/// A number of seconds as hh:mm:ss, hours past 24 counted on. Empty for anything that is no
+/// usable duration.
 /// </summary>
 public class SecondsToStringConverter : OneWayConverter
 {
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) =>
-        ToNumber(value) is double seconds ? FormatTimeSpan24hConverter.Format(TimeSpan.FromSeconds(seconds)) : string.Empty;
+        ToNumber(value) is double seconds ? FormatTimeSpan24hConverter.FormatSeconds(seconds) : string.Empty;
 }
 
 /// <summary>
@@ -123,11 +130,25 @@
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value switch
     {
         TimeSpan span => Format(span),
-        _ when ToNumber(value) is double seconds => Format(TimeSpan.FromSeconds(seconds)),
+        _ when ToNumber(value) is double seconds => FormatSeconds(seconds),
         _ => value?.ToString() ?? string.Empty
     };
 
-    public static string Format(TimeSpan span) => $"{(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}";
+    /// <summary>
+    /// A negative duration gets one sign in front, unless it shows as zero.
+    /// </summary>
+    public static string Format(TimeSpan span)
+    {
+        // Every part of a negative span is negative. Duration() would throw for TimeSpan.MinValue.
+        var sign = span.TotalSeconds <= -1 ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+        return $"{sign}{Math.Abs((int)span.TotalHours):00}:{Math.Abs(span.Minutes):00}:{Math.Abs(span.Seconds):00}";
+    }
+
+    /// <summary>
+    /// The seconds as a duration, or an empty text when no TimeSpan can hold them.
+    /// </summary>
+    public static string FormatSeconds(double seconds) =>
+        FitsTimeSpan(seconds, TimeSpan.MaxValue.TotalSeconds) ? Format(TimeSpan.FromSeconds(seconds)) : string.Empty;
 }
 
 /// <summary>
@@ -137,9 +158,13 @@
 {
     public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (ToNumber(value) is not double minutes) return string.Empty;
+        if (ToNumber(value) is not double minutes || !FitsTimeSpan(minutes, TimeSpan.MaxValue.TotalMinutes)) return string.Empty;
         var span = TimeSpan.FromMinutes(minutes);
-        return span.TotalHours >= 1 ? $"{(int)span.TotalHours}h {span.Minutes}m" : $"{span.Minutes}m";
+        // One sign in front of the whole text, none when it shows as zero.
+        var sign = span.TotalMinutes <= -1 ? NumberFormatInfo.CurrentInfo.NegativeSign : string.Empty;
+        var hours = Math.Abs((int)span.TotalHours);
+        var rest = Math.Abs(span.Minutes);
+        return hours >= 1 ? $"{sign}{hours}h {rest}m" : $"{sign}{rest}m";
     }
 }
 
